A dom record whose manv_th is empty or only spaces is treated as if its result had been written. GetDaTH only rules out records where manv_th is NULL, while Insert and Update store whatever text they are handed, so a test saved with nobody named comes back as finished. GetDaTH should return a record only when manv_th really names someone, including for blank values already in the table. Saving with a blank manv_th should leave the column NULL, so unset has one form. Real manv_th values must be stored unchanged, and method signatures must stay as they are.

GetDaTH is meant to answer one question: has the result of this test been written? Its own comment puts that as "manv_th set", and the query expresses it as manv_th IS NOT NULL after the key. That is looser than the comment. An empty string is not NULL in the SQL dialect used here, and neither is a string of spaces, so a record with either of them passes the filter although no one is named in it.

The write side makes that state reachable. Both Insert and Update bind manv_th directly, between ba_cong3 and thangkt, with no look at its content. The ngaynhan values are treated with more care: each has a nullNgay flag, and a true flag sends null instead of the date. There is no equivalent for manv_th, so a caller with nothing to name has to pass a real null itself. DOM passes its arguments on to this adapter, and the text probably starts in some input control, where "nothing chosen" is usually an empty string. I have not confirmed that, but the adapter accepts it either way.

Take a call to Insert with manv_th as "". Under the present lines the empty string is bound as it is, the column is stored as an empty string, assuming DataProvider binds strings untouched, and GetDaTH for the same mabn, makb, macls and ngaykcb returns one row. The caller concludes that the result is there. Under the new lines NguoiTH turns "" into null before binding, the column becomes NULL, and GetDaTH returns an empty table, which its comment already defines as no record or no result yet.

Take manv_th as "NV07" for contrast. Today it is stored as "NV07" and GetDaTH returns the row. Afterwards NguoiTH hands back the same string, the trimmed length in the query is 4, and the row is still returned. I deliberately do not trim what gets stored. If someone passes "NV07 " with a trailing space, that value goes to the table as it does now, because it may have to match a code held elsewhere, and tidying it is a different question from whether it is set.

Fixing only the writes would be the smallest step, but it would leave every blank value already saved still counting as a finished test until somebody happened to save that record again. Fixing only the query would repair GetDaTH, but the column would go on holding two spellings of "unset", and any other reader that tests for NULL would still be misled. So I want both: the writers stop producing blanks, and the reader tolerates those that exist.

For the query I replace IS NOT NULL with length(btrim(manv_th)) > 0. A NULL makes the whole expression NULL, which a WHERE clause does not accept, so the old exclusion is still covered without stating it separately. An empty string gives 0 and a run of spaces also gives 0 after trimming. I put it in a constant called DaTH beside ChiTiet, since the rule deserves a name and a sentence of explanation, and since the file already builds its statements out of such fragments. Avoiding a quoted empty literal inside the SQL also keeps the line easy to read.

On the write side I prefer one small private method to repeating a conditional in two long argument lists. The argument order has to follow the parameter numbers exactly, so the less that happens inside those lists the better, and wrapping manv_th in place leaves its position alone. Rejecting a blank with an exception is another option, but saving a test before its result is known looks like a legitimate use: the dates can be left empty, and GetDaTH exists precisely to tell the two states apart.

Binding null is not new for these statements, as the ngaynhan arguments already do it in both, so DataProvider should handle a null manv_th in the same way. The column probably accepts NULL too, since the present query would have no reason to test for it otherwise. The table definition is still worth a quick check before this goes out, because a NOT NULL constraint would turn a blank save into an error.

Update deserves a thought of its own. It rewrites manv_th together with the other result columns, so a blank passed there already overwrites the previous name with a blank. That behaviour remains in substance, but the column now ends up NULL, and the record stops being returned by GetDaTH. This is the right reading of someone clearing the name, and I say so in the comment above the statement because it is easy to overlook.

Callers can notice two things. GetDaTH no longer returns rows with a blank manv_th, and a record saved with a blank now gives DBNull in that column instead of an empty string when it is read back. ChiTiet and DanhSach still return the column as stored, so older rows show their blanks there until they are saved again. Code that converts the cell with ToString sees no difference, while a direct cast to string would fail on DBNull, so that is what I would look for in the consumers of these tables. Signatures are untouched, so the calls from DOM compile as before.

Tests should pin down the rule against a real table. Insert with null, "", "   " and "NV07", then expect GetDaTH to return nothing for the first three and one row for the last. Update a finished record with "" and expect a NULL column and no row. Place a blank manv_th directly in the table, bypassing Insert, and expect GetDaTH to skip it, since that is the only case which proves the query half. Finally, save "NV07 " and check that the trailing space survives. One small limit remains: btrim removes only spaces, whereas the write side treats any white space as blank, so an old value made of tabs alone would still count as set.

@@ -3,8 +3,9 @@
  * and Update write the test number and the KetQua columns, which come in three sets ending in 1, 2
  * and 3, plus manv_th, the period and mamay. The readers return either the short DanhSach column
  * set or all columns. They can select by working day, by the day before, by one visit, or by one
- * test once manv_th is set. CheckTable lets callers find out whether the dom table is present at
- * all.
+ * test once manv_th is set. A manv_th that is empty or blank counts as not set: Insert and Update
+ * store it as NULL, and GetDaTH passes over blank values that are already in the table. CheckTable
+ * lets callers find out whether the dom table is present at all.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
         /// </summary>
         private const string DanhSach = "SELECT mabn, makb, maba, macls, ngaykcb, soxetnghiem, manv_th FROM dom";
         private const string ChiTiet = "SELECT * FROM dom";
+        /// <summary>
+        /// True for a record whose result has been written, that is, whose manv_th names someone.
+        /// NULL, an empty string and a run of spaces all fail it.
+        /// </summary>
+        private const string DaTH = "length(btrim(manv_th)) > 0";
         /// <summary>
         /// Lists 25 columns in a fixed order that the parameter numbers of Insert and Update rely
         /// on.
@@ -59,12 +65,13 @@
             return DataProvider.GetTable(ChiTiet + TeBaoTuCungAdapter.NgayTruoc, homtruoc, ngaylv, thangkt, namkt);
         }
 
-        // The record, where its result has been written (manv_th set).
+        // The record, where its result has been written (manv_th set and not blank).
         public DataTable GetDaTH(string mabn, string makb, string macls, DateTime ngaykcb)
         {
             // An empty table means either that there is no record or that no result has been
-            // written yet.
-            return DataProvider.GetTable(ChiTiet + Key + " AND manv_th IS NOT NULL", mabn, makb, macls, ngaykcb);
+            // written yet. Rows saved earlier may hold a blank manv_th instead of NULL, so the
+            // condition looks at the text and not only at NULL.
+            return DataProvider.GetTable(ChiTiet + Key + " AND " + DaTH, mabn, makb, macls, ngaykcb);
         }
 
         public DataTable GetDanhSach(DateTime ngaylv, string thangkt, string namkt)
@@ -78,7 +85,8 @@
             return DataProvider.GetTable(DanhSach + TeBaoTuCungAdapter.NgayTruoc, homtruoc, ngaylv, thangkt, namkt);
         }
 
-        // A nullNgay flag leaves its ngaynhan empty.
+        // A nullNgay flag leaves its ngaynhan empty. A blank manv_th is stored as NULL, so the
+        // record does not count as having its result written.
         public void Insert(string mabn, string makb, string maba, decimal noitru, string macls, DateTime ngaykcb, string soxetnghiem, DateTime ngaynhan1, bool nullNgay1,
             DateTime ngaynhan2, bool nullNgay2, DateTime ngaynhan3, bool nullNgay3, string trangthai1, string trangthai2, string trangthai3, decimal am1, decimal am2,
             decimal am3, string afb1, string afb2, string afb3, decimal mot_cong1, decimal mot_cong2, decimal mot_cong3, decimal hai_cong1, decimal hai_cong2,
@@ -91,7 +99,7 @@
                 + " $9, $10, $11, $12, $13, $14, $15, $16, $17, $18, $19, $20, $21, $22, $23, $24, $25, $26, $27, $28, $29, $30, $31, $32)",
                 mabn, makb, macls, ngaykcb, soxetnghiem, nullNgay1 ? null : (object)ngaynhan1, nullNgay2 ? null : (object)ngaynhan2,
                 nullNgay3 ? null : (object)ngaynhan3, trangthai1, trangthai2, trangthai3, am1, am2, am3, afb1, afb2, afb3, mot_cong1, mot_cong2, mot_cong3,
-                hai_cong1, hai_cong2, hai_cong3, ba_cong1, ba_cong2, ba_cong3, manv_th, thangkt, namkt, mamay, maba, noitru);
+                hai_cong1, hai_cong2, hai_cong3, ba_cong1, ba_cong2, ba_cong3, NguoiTH(manv_th), thangkt, namkt, mamay, maba, noitru);
         }
 
         public void Update(string mabn, string makb, string macls, DateTime ngaykcb, string soxetnghiem, DateTime ngaynhan1, bool nullNgay1, DateTime ngaynhan2,
@@ -100,12 +108,20 @@
             decimal ba_cong1, decimal ba_cong2, decimal ba_cong3, string manv_th, string thangkt, string namkt, string mamay)
         {
             // maba and noitru are not in the SET list, so they keep what Insert wrote, while
-            // thangkt, namkt and mamay are rewritten along with the results.
+            // thangkt, namkt and mamay are rewritten along with the results. So is manv_th: a
+            // blank one sets the column to NULL, and GetDaTH then no longer returns the record.
             DataProvider.ExecuteNonQuery("UPDATE dom SET (soxetnghiem, " + KetQua + ") = ($5, $6, $7, $8, $9, $10, $11, $12, $13, $14, $15, $16, $17, $18, $19,"
                 + " $20, $21, $22, $23, $24, $25, $26, $27, $28, $29, $30)" + Key,
                 mabn, makb, macls, ngaykcb, soxetnghiem, nullNgay1 ? null : (object)ngaynhan1, nullNgay2 ? null : (object)ngaynhan2,
                 nullNgay3 ? null : (object)ngaynhan3, trangthai1, trangthai2, trangthai3, am1, am2, am3, afb1, afb2, afb3, mot_cong1, mot_cong2, mot_cong3,
-                hai_cong1, hai_cong2, hai_cong3, ba_cong1, ba_cong2, ba_cong3, manv_th, thangkt, namkt, mamay);
+                hai_cong1, hai_cong2, hai_cong3, ba_cong1, ba_cong2, ba_cong3, NguoiTH(manv_th), thangkt, namkt, mamay);
+        }
+
+        // The manv_th to store: null where it is empty or blank, otherwise the value as given.
+        private static string NguoiTH(string manv_th)
+        {
+            // The value is not trimmed, since it may have to match a code kept elsewhere.
+            return string.IsNullOrWhiteSpace(manv_th) ? null : manv_th;
         }
     }
 }
